The inheritance layer tree in the explorer only ever shows application layers. A child layer that is not an application layer is skipped without a trace, so nobody can use the tree to inspect the full layer hierarchy.

Code holding a layer vertex should be able to switch the other child layers on and off for that vertex and everything below it. Layers whose kind is missing or deleted stay hidden unless they are application layers. Switching off removes the extra layers again. The default stays off, and existing callers see the same tree as today.

The decision about which children appear sits in resetItokEdges. It walks ChildrenInheritanceLayers and creates a vertex and an edge only when child.IsApplicationInheritanceLayer is true and the child is not already in nextChildren. That first test is hard-wired: no field or argument influences it, so a layer that fails it can never reach the tree, and nothing tells the user that it was left out.

Take a layer with two children, one coded A that is an application layer and one coded B that is not, with no edges yet. Under the present condition A gives true and not contained, so it gets a vertex and an edge. B gives false at the first operand and is passed over, on this call and on every later one. With the option on and a live kind behind B, both children get a vertex. With the option off, B is passed over exactly as now.

I want this as a property on the vertex, not as an extra constructor argument. GuiWayExplorer creates the root with the explorer, the layer and the transaction, and that call has to keep compiling and keep giving the same tree. A property with a false default manages that, and it also allows the choice to change after the tree exists, which an argument fixed at construction would not.

The setting has to reach the whole subtree, because every vertex rebuilds its own edges. There are two moments to cover. A new child takes over its parent's value straight after construction, before its edge is built and before endInit is called; the comment there says endInit comes last so that the new vertex knows its next edges, so the value must be in place by then. Children that already exist get the value from the setter, which recurses through TreeViewNextEdges.

Switching on and switching off are not symmetrical. Creating a vertex needs a transaction, and a property setter has none, so the additional layers appear the next time the edges are asked for. That fits the way this class already rebuilds edges on demand. Removing an edge needs only Dispose and Delete, neither of which takes a transaction, so the setter can do that at once. I prefer this to teaching the stale-edge check about the option, since that check is about layers that have gone away, not about display preferences.

The removal in the setter runs only on a real change from on to off. If it ran whenever the value is false, assigning false to a vertex that is already off could drop an edge to a layer that was shown earlier as an application layer and has since lost that status. Repeating the default should be harmless. On a genuine switch-off, any child that is not an application layer at that moment goes, which is what the caller is asking for.

With the same A and B, both shown and the option on, assigning false computes switchedOff as true. A is an application layer, so it stays and receives false in turn. B is not, so its edge is disposed and deleted. Assigning false a second time computes switchedOff as false, and the loop only passes the value down.

Deleted kinds need care. The class comment says that each request for edges first prunes those whose target is gone. If I showed a non-application layer whose kind is marked deleted, its edge would be created on one call, pruned on the next and created again, with a fresh vertex registered each time. So a layer that depends on the option is shown only if its kind exists and is not deleted. Application layers return true before any of these checks, which leaves their treatment as it is.

The lookup behind that check is the one the constructor already performs: find the kind by layer code in the node set, convert it to the writable form and cast it. I would rather share it than write it twice, so the constructor and the new check both go through one private method, and the explanatory comment moves with it. The missing-kind test comes before the conversion, because I do not know that Convert accepts null. That FindKind answers null for an unknown code, and does not throw, is probably right but still has to be checked.

The dispose-then-delete sequence is likewise needed in two places now, so it becomes a small private method with its null test on FirstGuiEdge intact. The setter skips empty edges and leaves them to the regular pruning, since it has to read the next vertex of each edge. Both loops run over a copy of the edge list, as the existing one does, because edges may be deleted while the loop is running.

In the condition I put the Contains test first. The result for application layers is the same either way round, but the second half can now involve a kind lookup, and there is no reason to pay for that on a child that already has an edge. The comments that say non-application layers are always skipped, in the class header, the method summary and above the loop, would become false, so they have to mention the option too.

A test should use a parent with one child of each sort and pin down four things: the default gives only the application child; switching on gives both at the next request, at deeper levels as well; switching off removes the extra one immediately and keeps the other; and a non-application child with a deleted kind never appears. It is also worth asking twice for the edges with the option on and checking that the second request creates no further vertex for the same layer.

@@ -3,7 +3,8 @@
  * data kind from the layer's code, adds one view, computes the path once and registers the vertex.
  * Outgoing edges are rebuilt on demand. Each GetNextEdges or GetCompatibleNextEdges call first
  * prunes edges whose target is gone or is no longer a child layer. It then adds vertices for
- * application child layers not yet shown, and finally defers to the base class. The name, header,
+ * application child layers not yet shown, and for the other child layers too when
+ * ShowNonApplicationLayers is set, and finally defers to the base class. The name, header,
  * label and description overrides return null or false, so the vertex offers no insert or delete
  * buttons and no tree-view label or icon.
  */
@@ -33,6 +34,37 @@
         // Fields
         private rs.InheritanceLayer inheritanceLayer;
 
+        // false : only the application inheritance layers are displayed below this vertex
+        private bool showNonApplicationLayers = false;
+
+        /// <summary>
+        /// Whether child layers that are not application layers are shown too. The value applies to
+        /// this vertex and to all the vertices below it. Switching it on takes effect the next time
+        /// the edges are requested; switching it off removes the additional edges immediately.
+        /// </summary>
+        public bool ShowNonApplicationLayers
+        {
+            get { return showNonApplicationLayers; }
+            set
+            {
+                bool switchedOff = showNonApplicationLayers && !value;
+                showNonApplicationLayers = value;
+
+                // Iterates over a copy so that edges can be deleted while the loop runs.
+                foreach (SuperEdge currentEdge in new List<SuperEdge>(TreeViewNextEdges))
+                {
+                    // empty edges are left to resetItokEdges
+                    if (currentEdge.isEmpty) continue;
+
+                    InheritanceLayerGuiVertex childVertex = (InheritanceLayerGuiVertex)currentEdge.FirstGuiEdge.NextVertex;
+                    if (switchedOff && !childVertex.inheritanceLayer.IsApplicationInheritanceLayer)
+                        removeEdge(currentEdge);
+                    else
+                        childVertex.ShowNonApplicationLayers = value;
+                }
+            }
+        }
+
         // used for quick access to GetPath(transaction) by the GuiIdentifier
         // should be evaluated at class instantiation
         private string vertexPath;
@@ -99,9 +131,7 @@
         {
             // Store and define the main properties
             this.inheritanceLayer = inheritanceLayer;
-            // The kind is found by the layer code in the node set, then converted to its
-            // writable-node-set form and cast back to a data kind.
-            dKind = (Norrizo.Ralvivia.Data.Kind)this.explorer.WritableNodeSet.Convert(this.explorer.NodeSet.FindKind(inheritanceLayer.Code, transaction));
+            dKind = findLayerKind(inheritanceLayer, transaction);
             dKindNodeGuid = inheritanceLayer.Node.NodeGuid;
 
             // Add the first view
@@ -117,8 +147,8 @@
 
         /// <summary>
         /// Synchronises the next edges with the layer's current children. Stale edges are removed,
-        /// and the targets of the edges that are kept are remembered. Each application child layer
-        /// that is not already remembered gets a new vertex and edge.
+        /// and the targets of the edges that are kept are remembered. Each child layer to be shown
+        /// (see isLayerShown) that is not already remembered gets a new vertex and edge.
         /// </summary>
         private void resetItokEdges(BaseTransaction transaction)
         {
@@ -127,27 +157,22 @@
             foreach (SuperEdge currentEdge in new List<SuperEdge>(TreeViewNextEdges))
                 if (itokIsDeleted(currentEdge, transaction))
                 {
-                    // An edge without a first GUI edge is only deleted; an empty edge always
-                    // counts as deleted.
-                    if (currentEdge.FirstGuiEdge != null)
-                    {
-                        currentEdge.FirstGuiEdge.Dispose();
-                    }
-                    currentEdge.Delete();
+                    removeEdge(currentEdge);
                 }
                 else // itok not deleted
                     // Very important not to go across the same kind twice (avoids infinite recursion)
                     nextChildren.Add(((InheritanceLayerGuiVertex)currentEdge.FirstGuiEdge.NextVertex).inheritanceLayer);
 
             // Children are matched with Contains on the layer objects. Layers that are not
-            // application layers are skipped even when no edge exists for them.
+            // application layers are skipped unless ShowNonApplicationLayers is set.
             foreach (rs.InheritanceLayer child in inheritanceLayer.ChildrenInheritanceLayers)
             {
-                    // only display the undeleted or application inheritance layer
-                if (child.IsApplicationInheritanceLayer && ! nextChildren.Contains(child))
+                if (! nextChildren.Contains(child) && isLayerShown(child, transaction))
                 {
                     // The new vertex registers itself in its constructor.
                     InheritanceLayerGuiVertex childVertex = new InheritanceLayerGuiVertex(explorer, child, transaction);
+                    // must be known before endInit, so that the whole subtree follows the option
+                    childVertex.showNonApplicationLayers = showNonApplicationLayers;
 
                     InheritanceLayerGuiEdge newGuiEdge = new InheritanceLayerGuiEdge(this, childVertex, child, transaction);
                     SuperEdge newEdge = new SuperEdge();
@@ -179,6 +204,40 @@
             return true;
         }
 
+        /// <summary>
+        /// The kind is found by the layer code in the node set, then converted to its
+        /// writable-node-set form and cast back to a data kind.
+        /// </summary>
+        private Norrizo.Ralvivia.Data.Kind findLayerKind(rs.InheritanceLayer layer, BaseTransaction transaction)
+        {
+            return (Norrizo.Ralvivia.Data.Kind)explorer.WritableNodeSet.Convert(explorer.NodeSet.FindKind(layer.Code, transaction));
+        }
+
+        /// <summary>
+        /// Application layers are always shown. The other layers need the option, and a kind that
+        /// is neither missing nor deleted: itokIsDeleted would prune their edge at the next call.
+        /// </summary>
+        private bool isLayerShown(rs.InheritanceLayer child, BaseTransaction transaction)
+        {
+            if (child.IsApplicationInheritanceLayer) return true;
+            if (!showNonApplicationLayers) return false;
+            if (explorer.NodeSet.FindKind(child.Code, transaction) == null) return false;
+
+            return !findLayerKind(child, transaction).GetIsDeleted(transaction);
+        }
+
+        /// <summary>
+        /// Disposes the first GUI edge, if there is one, and deletes the edge.
+        /// </summary>
+        private void removeEdge(SuperEdge edge)
+        {
+            if (edge.FirstGuiEdge != null)
+            {
+                edge.FirstGuiEdge.Dispose();
+            }
+            edge.Delete();
+        }
+
         public override List<SuperEdge> GetNextEdges(Norrizo.Ralvivia.Data.Node nodeOfNextKind, BaseTransaction transaction)
         {
             // Refreshes the edges before the base class reads them, so callers see the current
